The point-of-interest narration can be set off more than once and can get stuck. Every click on the trigger while it is being looked at starts another blinking run next to the ones already going. The narration restarts and the blinks of halLight get mixed together. After the narration is over, the trigger still lights up and still takes clicks. If blinkingTime is set to anything but a positive whole number, the blinking never stops and narrationObject is never switched off. The narration should run exactly once, ignore clicks while it plays, and always finish.

Right now Update casts a ray from the middle of the camera's viewport. When the ray hits an object whose name matches narrationPOITrigger, it turns on poiLight and unlocks the cursor. On the frame the left button goes down, it stops otherClip, hides video, calls StartCoroutine("Flashing") and locks the cursor again. Nothing remembers that Flashing is already running or has already run. The comment above StartCoroutine says so directly: each new click starts another Flashing beside the running one, and their toggles interleave.

That has two visible effects. First, narrationVersion.Play() runs again from the second coroutine, so the narration starts over from the beginning. Second, both coroutines flip halLight.enabled on their own random timers, so the blink pattern comes out as two patterns mixed. Even after the first run has deactivated narrationObject and forced halLight off, the second run keeps toggling until it reaches its own count. The trigger also stays fully live after the narration ends. Looking at it lights poiLight again, and a click replays the whole sequence.

The second problem is how the loop ends. Flashing is a do-while that increments i and stops only when i equals blinkingTime exactly. blinkingTime is a public float. With blinkingTime 3, i becomes 1, 2, 3 and the loop stops after three toggles, which works. With 2.5, i goes 1, 2, 3, 4 and never equals 2.5. With 0 or a negative value, i starts counting from 1 and never comes back down to the target. In each of these cases halLight blinks forever and narrationObject is never deactivated. The current comment only warns that blinkingTime must be a positive whole number. Nothing enforces that, and an inspector field will accept any float.

I want the narration to be a one-shot sequence. For that I need two flags: one that is true while Flashing runs, and one that becomes true once it has finished. Update sets narrationRunning just before StartCoroutine, and the click branch only fires when narrationRunning is false. I set the flag in Update instead of inside the coroutine so that the guard sits in the same place as the check. Either place would work, because a coroutine runs synchronously up to its first yield. When Flashing ends, it clears narrationRunning, sets narrationFinished and switches poiLight off. The trigger name comparison also requires !narrationFinished. That means a finished trigger drops into the existing else branch, which turns poiLight off and locks the cursor, exactly as when the player looks at anything else. I don't need a separate branch for the finished state.

I also considered StopCoroutine followed by a restart, so that a new click would cancel the old run and begin again. That would still restart the narration on every click, which is the behaviour I want to get rid of. It would also leave halLight in whatever state the cancelled run had put it. Blocking further clicks is simpler and matches how the sequence reads: stop the other audio, hide the video, play the story once, then remove the object.

For the loop, I convert blinkingTime to a whole count before the loop starts with Mathf.Max(1, Mathf.RoundToInt(blinkingTime)). The condition then becomes i < blinkCount. The lower bound of 1 keeps the old promise of the do-while, which always toggles at least once. Rounding means a value like 2.4 gives two toggles and not an endless loop. Using < instead of != is not strictly needed once the count is a positive int, but it states the intent more clearly and cannot overshoot. Mathf comes from UnityEngine, which the file already imports.

Worked through with values: with blinkingTime 3, the old loop toggles three times, then forces halLight off and deactivates narrationObject. The new loop computes blinkCount 3 and does exactly the same, so the normal configuration keeps its behaviour. With blinkingTime 2.4, the old loop never ends. The new one rounds to 2, toggles twice (off, on, off), forces halLight off and finishes. With blinkingTime 0.3, the old loop also never ends. The new one gets RoundToInt 0, lifts it to 1, toggles once and finishes. A double click: today the second click starts a second Flashing and replays narrationVersion. After the change, the second click finds narrationRunning true and nothing happens.

Some comments become false and need mending. The header comment should say that Flashing runs only once and that the trigger goes quiet afterwards. The note over the raycast says poiLight keeps its last state when the ray hits nothing. That is still true while the narration is active, but Flashing now switches poiLight off at its end, so the comment should mention that. The comment over StartCoroutine about interleaving toggles has to go. The do-while comment should explain the rounding and drop the warning about whole numbers, since the code now handles that case itself.

There are some edge cases to keep in mind. If the GameObject holding this script is deactivated while Flashing runs, Unity stops the coroutine, and narrationRunning would stay true. Further clicks would then be ignored. For a one-shot narration that seems acceptable, and it is no worse than the trigger dying halfway. The class name and all public fields stay unchanged, so inspector setups and the test that refers to the type by typeof(tonstudioPOI) are not affected. Cursor handling stays as it is: the cursor is still locked on click and still unlocked while looking at a live trigger.

A test should check several things. Two clicks in quick succession start only one Flashing. After Flashing completes, poiLight is off, halLight is off, narrationObject is inactive, and the trigger no longer lights up when looked at. A blinkingTime of 2.4 or 0 finishes after two and one toggles respectively, instead of running forever, and blinkingTime 3 still gives three toggles followed by halLight off.

@@ -1,7 +1,8 @@
 /*
  * Runs a gaze-and-click narration. Looking at narrationPOITrigger lights poiLight and frees the
  * cursor. A click stops otherClip, hides video and runs Flashing, which plays narrationVersion,
- * blinks halLight and finally deactivates narrationObject.
+ * blinks halLight and finally deactivates narrationObject. Flashing runs once: clicks while it
+ * runs are ignored, and after it ends the trigger no longer lights poiLight or takes clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     public GameObject video;
 
+    // True while Flashing runs; further clicks are ignored until it ends.
+    bool narrationRunning;
+    // True once Flashing has finished; the trigger then no longer reacts to gaze or clicks.
+    bool narrationFinished;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,25 +44,30 @@
     void Update()
     {
         RaycastHit hit;
-        // If the ray hits nothing, poiLight and the cursor keep their last state.
+        // If the ray hits nothing, poiLight and the cursor keep their last state, except that
+        // Flashing switches poiLight off when it ends.
         if (Physics.Raycast(camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out hit))
         {
             print("I'm looking at " + hit.transform.name);
             print("poiname " + narrationPOITrigger.name);
-            if (hit.transform.name == narrationPOITrigger.name)
+            // Once the narration has finished the trigger counts as any other object, so the
+            // else branch switches poiLight off and locks the cursor again.
+            if (hit.transform.name == narrationPOITrigger.name && !narrationFinished)
             {
                 print("went into condition");
                 poiLight.enabled = true;
                 Cursor.lockState = CursorLockMode.None;
 
-                // Only the frame the button goes down starts Flashing and the narration.
-                if (Input.GetMouseButtonDown(0)) //Left Mouse button
+                // Only the frame the button goes down starts Flashing and the narration, and only
+                // when no Flashing is running yet.
+                if (Input.GetMouseButtonDown(0) && !narrationRunning) //Left Mouse button
                 {
                     otherClip.Stop();
                     video.SetActive(false);
 
-                    // Each new click starts another Flashing beside any that is still running, so
-                    // their toggles interleave.
+                    // Mark the narration as running before starting it, so later clicks cannot
+                    // start a second Flashing beside this one. Flashing clears the flag at its end.
+                    narrationRunning = true;
                     StartCoroutine("Flashing");
 
                     Cursor.lockState = CursorLockMode.Locked;
@@ -74,10 +85,12 @@
     IEnumerator Flashing()
     {
         narrationVersion.Play();
+        // blinkingTime is a float; round it to a whole number of toggles and keep at least one,
+        // so a fractional, zero or negative value can no longer keep the loop from ending.
+        int blinkCount = Mathf.Max(1, Mathf.RoundToInt(blinkingTime));
         int i=0;
-        // The do-while toggles at least once. With blinkingTime 3, three toggles from off leave
-        // halLight on, so it is forced off after the loop. The count is matched exactly, so
-        // blinkingTime must be a positive whole number.
+        // The do-while toggles blinkCount times. With blinkingTime 3, three toggles from off
+        // leave halLight on, so it is forced off after the loop.
         do{
             i++; 
             print("i value: " +  i);
@@ -85,9 +98,12 @@
             // included.
             yield return new WaitForSeconds(Random.Range(minWaitTime,maxWaitTime));
             halLight.enabled = !halLight.enabled;
-        }while(i!=blinkingTime);
+        }while(i<blinkCount);
         halLight.enabled = false;
         narrationObject.SetActive(false);
+        poiLight.enabled = false;
+        narrationRunning = false;
+        narrationFinished = true;
          print("narration has stopped");
     }
 }
